FileReadLineAll looks for a file at one path and opens it at another. A folder passed without a trailing separator, or an empty folder with a full file path, fails even though the file exists. Both forms should read the file, and combinations that already work should keep working.

FileReadLineAll builds the file's location twice, in two different ways. The existence check glues sFolderPath and sFilePath together as they are, while File.Open passes the folder through FormatDirPath, appends the file name and trims the result. Unless the folder is null, the two only agree when the separator already sits at the end of the folder or the start of the file name. Otherwise the method either rejects a file that exists, or accepts one and then tries to open something else.

Two inputs show this. With folder C:\logs and file a.txt, the present check asks for C:\logsa.txt, which normally does not exist, so the open is never reached, although it would have used the correct C:\logs\a.txt. With an empty folder and file C:\logs\a.txt, the check passes, but FormatDirPath turns the empty folder into a single backslash, so the open receives \C:\logs\a.txt and throws. With one shared path, the first input checks and opens C:\logs\a.txt, and so does the second.

I compute the path once, before the check, and use it in both places. Dropping FormatDirPath and opening the plain concatenation would also make the two agree, but it would keep the missing-separator failure and lose the folder tidying. For a non-empty folder I therefore keep exactly the expression the open uses today, so any call that reads a file now still opens the same one. An empty folder gets its own branch, because there the file argument has to stand alone. I leave FormatDirPath itself unchanged, since other callers probably rely on its trailing backslash.

A null folder goes down the same branch as an empty one, and concatenation treats null as empty text, so two empty arguments still give an empty path and skip the read. A file name with a leading backslash yields a doubled separator, as the open already does, and Windows accepts that. Callers will notice that some calls which fail today now succeed and fill sFileData. A test should pin down a folder with and without its trailing backslash, a file name with a leading one, an empty folder with a full path, and a file that is really missing.

@@ -196,15 +196,27 @@
             FileStream fileStream = null;
             try
             {
-                // The existence check uses the plain concatenation, while the open below builds
-                // the path through FormatDirPath and trims it.
-                if (sFolderPath + sFilePath != "")
-                {
-                    if (File.Exists(sFolderPath + sFilePath))
+                // The existence check and the open below share this one path, so the file that is
+                // found is always the file that is read.
+                string sFullPath;
+                if (string.IsNullOrEmpty(sFolderPath))
+                {
+                    // FormatDirPath turns an empty folder into a lone backslash, which would spoil
+                    // a full path given in sFilePath.
+                    sFullPath = (sFolderPath + sFilePath).Trim();
+                }
+                else
+                {
+                    // FormatDirPath supplies the separator when the folder lacks a trailing one.
+                    sFullPath = (VDCUtilities.FormatDirPath(sFolderPath) + sFilePath).Trim();
+                }
+                if (sFullPath != "")
+                {
+                    if (File.Exists(sFullPath))
                     {
                         // FileShare.ReadWrite lets the file be read while another process has it
                         // open for writing.
-                        fileStream = File.Open((VDCUtilities.FormatDirPath(sFolderPath) + sFilePath).Trim(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        fileStream = File.Open(sFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                         if (fileStream != null)
                         {
                             strReader = new StreamReader(fileStream, EncMode);
